The view is not reliably told when validation errors change. A full validation that succeeds clears earlier errors silently, so a corrected field can keep its error mark. Validating a single property changes its error without any notification, and whether the model has errors at all is never announced. Errors that concern the whole object are stored but `Error` always returns null.

Please make `Error` return the first object-level message, and raise `PropertyChanged` when reported errors appear, change or disappear, including for `Error` and `HasError`. A full validation should announce each affected property once. Validation methods must keep their return values.

The class keeps its validation results in `_errors`, keyed by property name, and the view reads them through the `IDataErrorInfo` members. That interface is passive: it has no event of its own, so a bound view asks for an error again only when something prompts it, which in practice means `PropertyChanged`. What matters is therefore not only whether the dictionary is right, but whether every change to it that a reader could see is followed by a notification. Today that holds in one direction only.

`Validate` begins by clearing `_errors`, then runs the validator, and raises a change notification for each error it stores. Nothing remembers which names had errors before the clear. A property that failed last time and passes now simply drops out of the dictionary, and nobody hears about it. Take a `Name` property with a required rule. The first `Validate` with a null `Name` stores one result, raises `Name` and returns false. If the value is then corrected by code that does not notify, the second `Validate` empties the dictionary and returns true without raising anything, so a view that marked the field has no reason to take the mark away.

`ValidateProperty` is quieter still. It stores the failing list or removes the entry, and it raises nothing in either case. The path through `SetPropertyAndValidate` partly hides this, because `SetProperty` probably raises the property change itself. But that happens before the new value is validated, so any listener that reads the indexer at that moment gets the error that belongs to the old value. Setting a required `Name` from "abc" to an empty string lets such a listener read null, and only afterwards does the error land in the dictionary.

The third gap is `Error`. Results without member names are stored under the empty string key, so the class already holds object-level messages, yet the getter returns null whatever is there. Such a failure makes `Validate` return false while the member meant to explain it says nothing. If a cross-field rule fails with "End precedes start" and names no member, `Error` gives null now and should give that text.

I want one rule for all of this: state first, notification second. In `Validate` I take the names that had errors, the previous object-level message and the previous `HasError` value before clearing. The loop then only stores results, and the notifications go out after it. Today a handler that runs on the first notification sees a dictionary holding only part of the results; with the new order every handler starts from the complete outcome of that validation.

The set to announce after a full validation is the union of the names that fail now and the names that failed before. I considered announcing only properties whose message differs, but a failing `Validate` already notifies every failing property, and a screen may count on that when the user presses a confirm button twice. Keeping it is the safer choice. What does change is the count: a property with two failing rules raises twice at present, once per stored error, and will raise once. In the `Name` example the second `Validate` now raises `Name`, followed by `HasError`, and still returns true.

For `ValidateProperty` I do compare. It can run on every keystroke, so announcing an unchanged error each time is noise, and there is a stronger reason too. A subclass may respond to a property change by validating that property. If each validation announced unconditionally, that would loop; with a comparison, the inner call finds the same message and stops. I compare the first message only, because that is all the indexer exposes. A change in a second, hidden message alters nothing a binding can read.

With the setter example, going from "abc" to an empty string still produces the early notification, and then a second one for `Name` once the required error is stored, plus `HasError` if the model was clean before. Going from "abc" to "abcd" with both values valid leaves the message at null before and after, so validation adds no notification. The return values follow the validator exactly as they do today.

Moving validation ahead of the assignment in `SetPropertyAndValidate` would avoid the second notification, but I leave it alone. The validator is given the whole object through its context, so a custom rule may read the property from the instance and would then see the old value. It would also mean validating unchanged values, or finding out separately whether the value changed, which is the job `SetProperty` does. One extra notification when the error really changes is the cheaper price, and I note the reason beside the call.

Another option is the newer `INotifyDataErrorInfo` interface, which has its own errors-changed event. That would be a second error contract next to the present one, and it depends on the framework version the library targets, which I would have to check. It would also change how bindings collect errors. The existing interface is sufficient once its readers are notified, so I stay with it.

The object-level key deserves a little care. `Validate` already raises `PropertyChanged` with an empty name when such an error is stored, and by convention that means everything may have changed. I keep that, and the union makes it happen when the error goes away as well. Since a listener in code may compare names literally, I also raise `Error` by name when its message differs. `ValidateProperty` refuses an empty name, so it cannot touch that key and has no need to check `Error`. An object-level message therefore stays until the next full validation, which is right, because only a full validation evaluates it.

`HasError` is protected, so a view cannot bind to it directly, but derived models can use it to decide whether a command is available. `DialogValidatableViewModel` derives from this class, and dialogs are the natural place for that. Raising its name only when the flag flips gives such models a dependable signal. Handlers may validate again while notifications are going out, so I walk a copied list of names and never the live dictionary keys.

Some effects reach beyond the view. Code that treats every `PropertyChanged` as a user modification will now also receive `Error`, `HasError` and the extra property notifications. A subclass that calls `ValidateProperty` before storing the value will have listeners read the old value at that moment, which should be harmless if it notifies again after storing. I also leave alone the case where one result names several members and only one of them is revalidated: the others keep the message until the next `Validate`, because dropping it early could report a model as clean while the rule is still broken.

Tests should record the raised names. I would pin down that a successful `Validate` after a failed one raises the formerly failing property and `HasError`, that two failing rules on one property give one notification from `Validate`, and that calling it again with the same failure still announces that property but not `HasError`. For `ValidateProperty`, the same failing value twice should notify only the first time. For `Error`, a memberless result should give its message, a model with only property errors should give null, and a later clean validation should return it to null with a notification. The handler should also read the indexer itself, to prove that the state is already final when it runs.

@@ -21,6 +21,11 @@
             new Dictionary<string, List<System.ComponentModel.DataAnnotations.ValidationResult>>();
 
         /// <summary>
+        /// Ключ ошибок, не связанных с отдельными свойствами
+        /// </summary>
+        private static readonly string ObjectErrorKey = string.Empty;
+
+        /// <summary>
         /// Конструктор валидируемой модели вида
         /// </summary>
         /// <param name="view"> Вид</param>
@@ -35,9 +40,9 @@
         {
             get
             {
-                // Object-level errors are never reported here; only per-property errors via the
+                // Only the first object-level message; per-property errors are read via the
                 // indexer.
-                return null;
+                return GetFirstMessage(ObjectErrorKey);
             }
         }
 
@@ -51,21 +56,14 @@
             // Returns only the first message for a property, or null when it has none.
             get
             {
-                string result = null;
-                // Errors not tied to a member are stored under the empty string key.
-                if (_errors.ContainsKey(columnName))
-                {
-                    var res = _errors[columnName].FirstOrDefault();
-                    if (res != null)
-                    {
-                        result = res.ErrorMessage;
-                    }
-                }
-
-                return result;
-            }
-        }
-
+                return GetFirstMessage(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия хотя бы одной ошибки валидации
+        /// </summary>
+        /// <remarks> Об изменении признака извещает событие PropertyChanged</remarks>
         protected bool HasError
         {
             get
@@ -82,11 +80,11 @@
         protected bool Validate()
         {
             // A full validation discards all earlier results, including those from
-            // ValidateProperty.
-            if (_errors.Any())
-            {
-                _errors.Clear();
-            }
+            // ValidateProperty. The earlier state is remembered to tell the view what changed.
+            bool hadError = HasError;
+            string previousError = Error;
+            List<string> previousNames = _errors.Keys.ToList();
+            _errors.Clear();
 
             var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null);
@@ -105,7 +103,7 @@
                 {
                     //проверяем, произошли ли ошибки с какими-то конкретными полями
                     //если ошибки не связаны с отдельными полями, то заносим ошибку в общий список
-                    IEnumerable<string> members = vr.MemberNames.Any() ? vr.MemberNames : new[] { string.Empty };
+                    IEnumerable<string> members = vr.MemberNames.Any() ? vr.MemberNames : new[] { ObjectErrorKey };
                     foreach (string name in members)
                     {
                         //если ошибоки для поля с таким именем еще не было, то заносим ось в общий список
@@ -113,26 +111,24 @@
 
                         if (!_errors.ContainsKey(name))
                         {
-                            // Every error stored for a name raises a change notification.
                             _errors.Add(name, new List<System.ComponentModel.DataAnnotations.ValidationResult>
                             {
                                 vr
                             });
-                            RaisePropertyChanged(name);
                         }
                         else
                         {
                             _errors[name].Add(vr);
-                            RaisePropertyChanged(name);
                         }
                     }
                 }
-
-                // Any result at all counts as failure.
-                return false;
-            }
-
-            return true;
+            }
+
+            // Every result is stored by now, so listeners never see a half-filled list.
+            RaiseErrorsChanged(previousNames, previousError, hadError);
+
+            // Any result at all counts as failure.
+            return !results.Any();
         }
 
         /// <summary>
@@ -141,6 +137,10 @@
         /// <param name="value"> Проверяемое значение</param>
         /// <param name="propertyName"> Проверенное имя</param>
         /// <returns> Возвращает значение свойства элемента</returns>
+        /// <remarks>
+        /// Если первая ошибка свойства появилась, изменилась или исчезла,
+        /// вид извещается через PropertyChanged
+        /// </remarks>
         protected bool ValidateProperty(object value, string propertyName)
         {
             // An empty name would map to the object-level error key.
@@ -155,17 +155,32 @@
             };
 
             var errs = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            bool isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, errs);
+
+            bool hadError = HasError;
+            string previousMessage = GetFirstMessage(propertyName);
+
             // Failing results replace any earlier list for this property; success removes its
             // entry.
-            if (!System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, errs))
+            if (isValid)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
             {
                 _errors[propertyName] = errs;
-                return false;
-            }
-
-            _errors.Remove(propertyName);
-
-            return true;
+            }
+
+            // The indexer exposes only the first message, so only its change is announced. This
+            // also keeps a handler that validates the same property again from looping.
+            if (previousMessage != GetFirstMessage(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaiseHasErrorIfChanged(hadError);
+
+            return isValid;
         }
 
         /// <summary>
@@ -203,6 +218,8 @@
             // false even when it is valid.
             if (SetProperty(ref field, newValue: value, propertyName: propertyName))
             {
+                // The value is already stored here, so rules that read it from the object see the
+                // new one; ValidateProperty notifies once more if the error changes.
                 result = ValidateProperty(value: value, propertyName: propertyName);
             }
 
@@ -224,5 +241,58 @@
             string propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
             return SetPropertyAndValidate(ref field, value, propertyName);
         }
+
+        /// <summary>
+        /// Метод получения первого сообщения об ошибке по ключу
+        /// </summary>
+        /// <param name="key"> Имя свойства или ключ ошибок уровня объекта</param>
+        /// <returns> Текст первой ошибки или null, если ошибок нет</returns>
+        private string GetFirstMessage(string key)
+        {
+            List<System.ComponentModel.DataAnnotations.ValidationResult> errors;
+            if (!_errors.TryGetValue(key, out errors))
+            {
+                return null;
+            }
+
+            var first = errors.FirstOrDefault();
+            return first != null ? first.ErrorMessage : null;
+        }
+
+        /// <summary>
+        /// Метод извещения об изменениях ошибок после полной валидации
+        /// </summary>
+        /// <param name="previousNames"> Имена, для которых ошибки были до валидации</param>
+        /// <param name="previousError"> Прежняя ошибка уровня объекта</param>
+        /// <param name="hadError"> Наличие ошибок до валидации</param>
+        private void RaiseErrorsChanged(IEnumerable<string> previousNames, string previousError, bool hadError)
+        {
+            // Names that fail now and names whose errors are gone, each of them once. The list is
+            // a copy, so a handler may validate again while it is walked.
+            List<string> names = _errors.Keys.Union(previousNames).ToList();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            if (previousError != Error)
+            {
+                RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => Error));
+            }
+
+            RaiseHasErrorIfChanged(hadError);
+        }
+
+        /// <summary>
+        /// Метод извещения об изменении признака наличия ошибок
+        /// </summary>
+        /// <param name="hadError"> Прежнее значение признака</param>
+        private void RaiseHasErrorIfChanged(bool hadError)
+        {
+            if (hadError != HasError)
+            {
+                RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => HasError));
+            }
+        }
     }
 }
